A player who is not holding the ball can still be dragged onto a teammate, and the game treats it like a pass while the drag is going on. The teammates light up, a short or long pass preview appears, and both players turn to face each other. On release, though, the move is refused because only the ball carrier may pass, and nothing happens. The preview and the highlights should offer a teammate only when the release would accept the pass. Otherwise the drag should behave as if no teammate were there, so any node beneath can still be chosen.

Two rules about passing disagree today. On release, the UP branch of `OnInteract` accepts a pass only when `pPlayer.hasBall` is true; without the ball, `validMove` stays false and the state stays active. During the drag, `Update` knows nothing of that rule. If `interactedPlayer` is non-null and differs from `session.selectedPlayer`, it sets a pass type, targets the teammate, stores it as `_fallbackInteraction`, and turns both players toward each other. The DOWN branch also focuses every entry of `session.GetInteractablePlayers()` no matter who was picked.

The user therefore sees a pass offered that can never go through. Here is a concrete case. The selected player has `hasBall` false and stands on a PASS node, and the pointer is over a teammate who also stands on a PASS node. `Update` sets `PASS_LONG`, calls `Target` with the teammate, and both players turn. On release, `interactionTarget is Player` holds, `playerTarget` is non-null, `pPlayer.hasBall` is false, so `validMove` is false and `ChangeState` is never called. The drag ends with nothing happening and no hint why. Worse, the teammate branch comes before the node branch, so a valid node that was reachable next to that teammate is also hidden while the pointer is over the teammate.

I want a single rule that both the preview and the release use. I will add a small private `CanPass( PlayerBase pFrom, PlayerBase pTo )`. It returns true only when `pTo` is non-null, `pTo` is not `pFrom`, and `pFrom.hasBall` is true. The release replaces `playerTarget != null && pPlayer.hasBall` with `CanPass( pPlayer, playerTarget )`, so its outcome does not change. `Update` replaces `interactedPlayer != null && interactedPlayer != session.selectedPlayer` with `CanPass( session.selectedPlayer, interactedPlayer )`. The null and self checks it had before are kept, and only the ball condition is new. Both parameters take `PlayerBase` on purpose. A `Player` already converts to `PlayerBase` wherever `OnInteract` is called with one, and I have not checked whether `GetInteractedPlayer` returns `Player` or `PlayerBase`, so the wider type compiles either way.

I could have added `session.selectedPlayer.hasBall` straight into the `Update` condition and left the release line alone. That leaves two copies of the same rule, which is how they drifted apart in the first place. I could also rely on `session.GetInteractablePlayers()` to exclude teammates when the selected player has no ball. It probably does not do that: if it did, the `pPlayer.hasBall` test on release would have no reason to exist. Either way I cannot depend on it from here.

The highlights need the same treatment. In DOWN I will fill `_interactablePlayers` from `session.GetInteractablePlayers()` only when `pPlayer.hasBall` is true, and use an empty `List<Player>` otherwise. Teammates then do not light up for a player who cannot pass. `GetInteractedPlayer` probably searches only the list it is given, so it will likely return null as well, and the `CanPass` guard in `Update` covers the case where it does not. The list is empty rather than null, so the unfocus loops on release and the gizmo drawing still iterate safely.

The focus and unfocus loops in DOWN and UP are identical apart from the flag. I will move them into one `SetInteractablesFocus( bool pFocus )`, so whatever set gets highlighted is exactly the set that gets cleared. That matters more now that the player list can differ between selections.

With the change, the same example goes like this. `CanPass` is false, so `Update` skips the teammate branch and goes on to the node check. If a node on the selected player's grid is under the pointer, it is targeted as `MOVE`, and releasing there moves the player into `GameStepState` if `session.Move` succeeds. If nothing is under the pointer, the fallback branch only ever holds a node, because a teammate is never stored in `_fallbackInteraction` for a player without the ball. Otherwise the target is cleared. When the selected player does hold the ball, the teammate branch, the PASS_LONG versus PASS_SHORT choice and the re-snap of the ball run exactly as before, because `CanPass` reduces to the old condition.

Some edge cases. A release on the selected player itself cannot come from the preview, since `Update` never targets self, so the `pTo != pFrom` part of `CanPass` changes no reachable path on release. The comments by the pass check in UP and by the teammate branch in `Update` describe the old inline conditions, so I will rewrite both to say that the shared rule applies and that `session.Pass` is still skipped through short-circuiting when the rule fails. Nothing other code relies on changes: `OnInteract` keeps its signature, the public state methods are untouched, and the callers still construct the state with `new GameInteractState()`.

A test should select a player without the ball, place the pointer over a teammate while both stand on PASS nodes, and check three things: the interaction target never becomes that teammate, no pass type is set, and the teammate never receives `Focus( true )`. A second case should repeat this with a reachable node under the pointer and check that the node becomes the `MOVE` target and that releasing there leads to `GameStepState`. A third should confirm that a ball carrier still previews and completes a pass to a teammate as before.

@@ -89,15 +89,9 @@
 
                 // focus avaliable nodes and players
                 _interactableNodes = session.GetInteractableNodes();
-                _interactablePlayers = session.GetInteractablePlayers();
-                foreach ( var n in _interactableNodes )
-                {
-                    n.Focus( true );
-                }
-                foreach ( var n in _interactablePlayers )
-                {
-                    n.Focus( true );
-                }
+                // Teammates are only offered when a pass could be accepted on release.
+                _interactablePlayers = pPlayer.hasBall ? session.GetInteractablePlayers() : new List<Player>();
+                SetInteractablesFocus( true );
 
                 break;
 
@@ -105,14 +99,7 @@
 
                 session.camera.LockCamera = false;
 
-                foreach ( var n in _interactableNodes )
-                {
-                    n.Focus( false );
-                }
-                foreach ( var n in _interactablePlayers )
-                {
-                    n.Focus( false );
-                }
+                SetInteractablesFocus( false );
 
                 // validate move
                 var interactionTarget = session.interaction.currentTarget;
@@ -126,9 +113,9 @@
                 {
                     var playerTarget = ( interactionTarget as Player );
 
-                    // A pass needs the dragging player to hold the ball. Because &&
-                    // short-circuits, session.Pass is not called otherwise.
-                    validMove = playerTarget != null && pPlayer.hasBall && session.Pass( pPlayer, playerTarget );
+                    // CanPass applies the same rule as the drag preview in Update. Because &&
+                    // short-circuits, session.Pass is not called when it fails.
+                    validMove = CanPass( pPlayer, playerTarget ) && session.Pass( pPlayer, playerTarget );
                 }
 
                 // case target is a grid node
@@ -150,6 +137,26 @@
                 #endregion
                 break;
         }
+    }
+
+    private void SetInteractablesFocus( bool pFocus )
+    {
+        foreach ( var n in _interactableNodes )
+        {
+            n.Focus( pFocus );
+        }
+        foreach ( var n in _interactablePlayers )
+        {
+            n.Focus( pFocus );
+        }
+    }
+
+    /* A pass is only accepted from a player holding the ball to a different teammate.
+     * The drag preview and the release both use this so they never disagree.
+     */
+    private bool CanPass( PlayerBase pFrom, PlayerBase pTo )
+    {
+        return pTo != null && pTo != pFrom && pFrom.hasBall;
     }
 
     /* Validate player input interaction
@@ -202,8 +209,9 @@
             var interactedNode = session.GetInteractedNode( session.selectedPlayer, _interactableNodes );
             var interactedPlayer = session.GetInteractedPlayer( session.selectedPlayer, _interactablePlayers );
 
-            // A teammate under the input takes priority over a node.
-            if ( interactedPlayer != null && interactedPlayer != session.selectedPlayer ) 
+            // A teammate under the input takes priority over a node, but only when the selected
+            // player could actually pass to it; otherwise the node beneath is considered instead.
+            if ( CanPass( session.selectedPlayer, interactedPlayer ) ) 
             {
                 // Long pass only when both players stand on PASS nodes; otherwise short.
                 if ( session.selectedPlayer.node.nodeType == GridNode.NodeType.PASS &&
